The payment screen test repeats its own test data. The four account ids are written out again in the clean-up SQL and in the set-up loop, the customer and supplier names appear both in the insert and in the pick lists, and the paid amount of 40 is typed separately into the inputs and the checks. A change to one copy can leave rows behind or make the test fail for the wrong reason. Each fact should be stated once, and the set-up, clean-up and payment steps should read without repetition. What is inserted, deleted, entered and checked must stay the same.

The problem here is repeated knowledge rather than wrong behaviour. The constants `Cash`, `Bank`, `Cust` and `Supp` exist, yet `Dispose` ignores them and spells 465101 to 465104 inside a string literal named `ours`. The constructor lists the same four accounts twice more, once as parameters of the `account_master` insert and once in the array that feeds the `account_detail` loop. Nothing ties these copies together, so the compiler cannot notice when one of them falls behind.

The clean-up copy is the one that matters most. If someone renumbers `Bank` and misses the literal, `Dispose` keeps deleting the old id and leaves the new account's rows in the database. The constructor also calls `Dispose` before inserting, so that first sweep would miss the leftovers too. The next insert with the same id then probably either hits a key violation or leaves two accounts with one id, depending on the schema.

I therefore want one array, `Accounts`, directly beside the id constants, and the clean-up should build its condition from it. `string.Join(", ", Accounts)` over the four constants gives `465101, 465102, 465103, 465104`. With the parentheses around it, the statement for `vouchers` becomes `delete from vouchers where V_AccId in (465101, 465102, 465103, 465104)`, which is the text the present concatenation produces. The ids are compile-time numbers of our own, so joining them into SQL needs no parameters.

The five deletes differ only in the table and the account column, so a small helper, `Delete_ours`, takes those two names. I considered a loop over pairs of strings, but five short calls are easier to read and keep the order obvious: `reference_transaction`, `reference`, `vouchers`, `account_master`, then `account_detail`. I keep that order exactly, because there may be constraints or triggers between those tables, and a refactoring is no occasion to find out.

The `account_master` insert is awkward for another reason. It is one statement with eight numbered parameters, and the reader has to match `@p4` with `Cust` and `@p5` with `g.GrpCustomer` by counting. A helper named `Add_account`, which takes the id, the name and the group number, puts those three values side by side for each account. It also writes the `account_detail` row with the city, so one call makes one complete account and the separate loop is no longer needed.

This changes the order of the inserts slightly. Today all four master rows go in first and the four detail rows follow, whereas afterwards each master row is followed by its own detail row. A detail row still never precedes its master, and the final rows are the same. The group number is declared as `object` in the helper, because the values come from `oGlobal` and go straight on to `TestDb.Exec` as they do now, so no conversion creeps in.

The account name becomes a parameter of the statement instead of a quoted literal. `TestDb.Exec` already receives numbers and a `DateTime` as parameters in the constructor, so a string should bind just as well, but that is the one assumption about the helper class worth checking. The stored value is meant to be the same, for example `S10B Cash` for account 465101.

The customer and supplier names have two homes today: the insert, and the two `Sel` calls that fill `alstSupp` and `alstCustomer`. The test imitates a user picking an existing account, so the text handed to the list should be the name in the database. I give those two names constants, `CustName` and `SuppName`. The cash and bank names are used only once, so they stay as literals in their `Add_account` calls; constants for them would add indirection and remove nothing.

The amount is the other scattered fact. The text `"40"` goes into grid column 16 and into `txtBankAmt`, and `40m` is expected from both `V_Amt` and the sum of `R_Amt`. If someone changes the two inputs to 55 and forgets the checks, the test fails although the screen has done its job. With a single `decimal` constant `Paid`, the inputs use `Paid.ToString()` and the checks use `Paid` itself, so 55 would reach all four places together.

For the present value nothing changes: `40m.ToString()` is `"40"` with no decimal part and no separator, so the screen receives the same text whatever the culture of the machine. A fractional amount would be formatted by the current culture, which is what a user of the screen would type anyway. The comment above the scenario also says 40, so I word it as part of the bill being paid, which holds for any amount below the unpaid 100.

Two steps of the scenario call a method of the form by name and then immediately demand that no message appeared: `Read_PendingBill` and `Set_DataObject`. I fold that pair into `Call_quietly`, built on the existing `Said_nothing`. The check after the amounts are entered stays a plain `Said_nothing`, since it follows assignments and not a call, and the one after the save also stays where it is. Every point that looks for a message today still does, and a failure still carries the text of that message.

I leave the reflection that finds the save method and the parameters of `Paid_against_the_bill` alone. Only one fact may be using them, but they allow for further screens and do not repeat any test data. No new test is needed, because the existing one already exercises every helper: the constructor goes through both the sweep and the account inserts, and the scenario covers the names, the amount and the quiet calls. What it must go on pinning down is a bank voucher of 40 and a payment reference of 40 against the bill, and both checks keep their queries unchanged.

@@ -13,7 +13,12 @@
     public class PaymentWelnefenFormsTests : IDisposable
     {
         const long Cash = 465101, Bank = 465102, Cust = 465103, Supp = 465104, Bill = 465001;
+        const string CustName = "S10B Customer", SuppName = "S10B Supplier";
+        /// <summary>What the screen pays on the bill: less than the 100 unpaid.</summary>
+        const decimal Paid = 40m;
         static readonly DateTime Day = new DateTime(2024, 6, 3);
+        /// <summary>Every account of these tests; the clean-up goes by this list.</summary>
+        static readonly long[] Accounts = { Cash, Bank, Cust, Supp };
 
         static PaymentWelnefenFormsTests() { MessageBoxes.CloseAll(); }
 
@@ -22,10 +27,10 @@
             FormsDriver.Open_Company();
             Dispose();
             var g = ABM_6.Program.oGlobal;
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, 'S10B Cash', 'A', @p1, 'F'), (@p2, 'S10B Bank', 'A', @p3, 'F'), (@p4, 'S10B Customer', 'A', @p5, 'F'), (@p6, 'S10B Supplier', 'A', @p7, 'F')",
-                Cash, g.GrpCash, Bank, g.GrpBank, Cust, g.GrpCustomer, Supp, g.GrpSupplier);
-            foreach (long a in new[] { Cash, Bank, Cust, Supp })
-                TestDb.Exec("insert into account_detail (AD_AccId, AD_City) values (@p0, 'Surat')", a);
+            Add_account(Cash, "S10B Cash", g.GrpCash);
+            Add_account(Bank, "S10B Bank", g.GrpBank);
+            Add_account(Cust, CustName, g.GrpCustomer);
+            Add_account(Supp, SuppName, g.GrpSupplier);
             // One pending sale bill of the supplier to the customer, 100 unpaid.
             TestDb.Exec("insert into reference (R_Id, R_Type, R_No, R_Date, R_AccId, R_Acc2Id, R_AgentId, R_Amt, R_Sign, R_Clear, R_ManualClear, R_OrderId, R_RefId, R_MacId, R_RecId, R_UserId, R_RecordNo, R_SrNo) values (@p0, 'IS', 'S10B-1', @p1, @p2, @p3, 0, 100, 'C', 'F', 'F', 0, 0, 0, 0, 0, 0, 0)",
                 Bill, new DateTime(2024, 5, 1), Supp, Cust);
@@ -33,12 +38,24 @@
 
         public void Dispose()
         {
-            const string ours = "(465101, 465102, 465103, 465104)";
-            TestDb.Exec("delete from reference_transaction where R_AccId in " + ours);
-            TestDb.Exec("delete from reference where R_AccId in " + ours);
-            TestDb.Exec("delete from vouchers where V_AccId in " + ours);
-            TestDb.Exec("delete from account_master where AM_AccId in " + ours);
-            TestDb.Exec("delete from account_detail where AD_AccId in " + ours);
+            Delete_ours("reference_transaction", "R_AccId");
+            Delete_ours("reference", "R_AccId");
+            Delete_ours("vouchers", "V_AccId");
+            Delete_ours("account_master", "AM_AccId");
+            Delete_ours("account_detail", "AD_AccId");
+        }
+
+        /// <summary>One account of the given group, with its detail row.</summary>
+        static void Add_account(long id, string name, object grpNo)
+        {
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_DeleteFlag) values (@p0, @p1, 'A', @p2, 'F')", id, name, grpNo);
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_City) values (@p0, 'Surat')", id);
+        }
+
+        /// <summary>Deletes the rows of a table that belong to the accounts of these tests.</summary>
+        static void Delete_ours(string table, string accColumn)
+        {
+            TestDb.Exec("delete from " + table + " where " + accColumn + " in (" + string.Join(", ", Accounts) + ")");
         }
 
         static Form Open(Type screen)
@@ -64,7 +81,14 @@
             Assert.True(said == "", said);
         }
 
-        /// <summary>Supplier and customer picked, the pending bill read into the grid, 40 paid on it,
+        /// <summary>Calls a method of the screen, which must not put up a message.</summary>
+        static void Call_quietly(Form form, string method)
+        {
+            FormsDriver.Call(form, method);
+            Said_nothing();
+        }
+
+        /// <summary>Supplier and customer picked, the pending bill read into the grid, part of it paid,
         /// saved; the payment's bill reference points at the bill.</summary>
         static void Paid_against_the_bill(Type screen, string date, string save, string[] saveArgs)
         {
@@ -72,25 +96,23 @@
             try
             {
                 FormsDriver.Get<DateTimePicker>(f, date).Value = Day;
-                Sel(f, "alstSupp", Supp, "S10B Supplier");
-                Sel(f, "alstCustomer", Cust, "S10B Customer");
-                FormsDriver.Call(f, "Read_PendingBill");
-                Said_nothing();
+                Sel(f, "alstSupp", Supp, SuppName);
+                Sel(f, "alstCustomer", Cust, CustName);
+                Call_quietly(f, "Read_PendingBill");
                 var gv = FormsDriver.Get<DataGridView>(f, "dataGridView1");
                 var row = gv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[2].Value) == Bill.ToString());
                 FormsDriver.Pick(FormsDriver.Get<ComboBox>(f, "cmbBank"), Bank);
                 FormsDriver.Pick(FormsDriver.Get<ComboBox>(f, "cmbCash"), Cash);
-                gv[16, row.Index].Value = "40";
-                FormsDriver.Get<TextBox>(f, "txtBankAmt").Text = "40";
+                gv[16, row.Index].Value = Paid.ToString();
+                FormsDriver.Get<TextBox>(f, "txtBankAmt").Text = Paid.ToString();
                 Said_nothing();
-                FormsDriver.Call(f, "Set_DataObject");
-                Said_nothing();
+                Call_quietly(f, "Set_DataObject");
                 object dl = FormsDriver.Get<object>(f, "ObjPYMTAgencyDL");
                 object[] args = saveArgs.Select(n => FormsDriver.Get<object>(f, n)).ToArray();
                 long id = Convert.ToInt64(dl.GetType().GetMethods().First(m => m.Name == save && m.GetParameters().Length == args.Length).Invoke(dl, args));
                 Said_nothing();
-                Assert.Equal(40m, Convert.ToDecimal(TestDb.Scalar("select V_Amt from vouchers where V_Id = @p0 and V_AccId = @p1", id, Bank)));
-                Assert.Equal(40m, Convert.ToDecimal(TestDb.Scalar("select sum(R_Amt) from reference where R_Type = 'PYMT' and R_RefId = @p0 and R_RefType = 'IS'", Bill)));
+                Assert.Equal(Paid, Convert.ToDecimal(TestDb.Scalar("select V_Amt from vouchers where V_Id = @p0 and V_AccId = @p1", id, Bank)));
+                Assert.Equal(Paid, Convert.ToDecimal(TestDb.Scalar("select sum(R_Amt) from reference where R_Type = 'PYMT' and R_RefId = @p0 and R_RefType = 'IS'", Bill)));
             }
             finally { f.Close(); }
         }
